The default protocol settings have a slot for a general protocol title, but the ProtocolDefault section of programSetting.xml offers no way to fill it. Only table and column settings are taken over, so asking for the title normally gives back whatever fallback the caller passed.

Let the template supply it as a protocolTitle attribute on the ProtocolDefault element, next to version. A missing or blank attribute must leave the caller's fallback in force. Table and column settings stay as they are; the title may appear among all default settings when the template gives one. Existing stores pick it up when the template version is raised.

The class has two halves that do not meet. GetValue(settingElement, string) looks up a key made of the THIS. prefix and the name of the enum member, so for protocolTitle it asks for THIS.protocolTitle. FillDefaultSetting flattens table elements and their column elements into keys and then records the version. Nothing in that flattening produces a key of the form the reader asks for, so the general value has a reader but no source in the template.

It cannot be worked around from the template either. Keys built from it have the shape Tabela.Kolumna.atrybut or Tabela..ColumnList. Even an element called THIS with a child called protocolTitle would give something like THIS.protocolTitle.typ plus THIS..ColumnList, never the bare two-part key. Unless some other code stores that key through the base class, which I still have to check, the caller always ends up with its own default.

I want general values to come from attributes of the ProtocolDefault element itself. That element already carries version, which is also a setting of the whole section and not of one table, so the place is natural. The alternative the key prefix suggests is a special THIS child element, but the table loop would treat it as a protocol table and write a meaningless column list for it, so I would need an exception there. Attributes on the section leave the loop alone.

Which attributes count is decided by settingElement. I walk the enum members and look each one up by name, instead of walking the attributes and trying to match them. That way version is never copied as a general value, an unknown attribute is simply ignored, and a later enum member works without touching the fill code. The one trap is a member called version, which would collide with the section's own attribute, so I say so in the enum's comment. XML names are case-sensitive, so the attribute has to be spelled protocolTitle exactly.

Take a section with version="4" and protocolTitle="Protokół badania", and a caller asking for GetValue(settingElement.protocolTitle, "Protokół"). Under the present lines the fill writes the table rows and the version, no row THIS.protocolTitle appears, and the caller gets "Protokół". Under the new lines the fill also adds THIS.protocolTitle with "Protokół badania", and the same call returns that text.

With protocolTitle="" or only spaces, I write no row, so the same call still returns "Protokół". Storing the blank text would make the result depend on how the inherited lookup treats an empty stored value, and a template shipped with an unfilled attribute would probably blank out the title. Skipping it makes blank and missing behave alike, and one IsNullOrWhiteSpace check covers both. The price is that a template cannot ask for a deliberately empty title, which I accept. A non-blank value is stored exactly as written, without trimming.

The reader and the writer must agree on the key, and that disagreement is in effect today's problem. I therefore put the composition of prefix and member name in one small method, KluczOgolny, and let both sides call it. GetValue keeps its signature, its opening of the connection and the key it asks for, so its callers are unaffected apart from getting a template value when there is one.

The new rows go in before SetValue records the version and before TransactionStop, so they belong to the same transaction as the table rows and the version number cannot be recorded ahead of them. I use AddValue, as the column list does, because each general key is written once per fill. For a store that already exists, the constructor calls ClearSetting only when the stored version is below the section's, so adding the attribute without raising version changes nothing there. That is the existing rule for every other template setting, and I see no reason to make the title an exception; the class comment should mention it.

One effect is visible elsewhere: GetAllDefaultSetting is documented as returning every default setting except the version number, so a title given in the template shows up there as one more row. I keep that, since it is a default setting like the others, and extend the method's summary to say so. Whatever consumes that table probably looks rows up by key, but this should be checked. Without the attribute no row is added. The rest of the program builds this class from a language data directory and the default settings, and that call needs no change.

A test should fill a fresh store from a template with the title and expect the template text, then repeat it with the attribute absent and with it blank and expect the passed default. It should also check that version is not readable under the THIS. prefix, that the column list rows are the same with and without the title, and that an older store takes the title only after the template version goes up.

@@ -2,9 +2,10 @@
  * Keeps per-language default protocol settings as key/value rows in a SQLite table, filled from
  * the ProtocolDefault section of the supplied Napisy settings. The constructor loads the store and
  * calls ClearSetting when the stored version number is below the section's version attribute.
- * FillDefaultSetting flattens each table element and its column elements into keys and records
- * that version. Readers fetch all rows except the version row, all rows of one protocol table by
- * key prefix, or single general values under a fixed prefix.
+ * FillDefaultSetting flattens each table element and its column elements into keys, stores the
+ * general values given as attributes of the section itself and records that version. Readers
+ * fetch all rows except the version row, all rows of one protocol table by key prefix, or single
+ * general values under a fixed prefix.
  */
 using LanteNo.DastawcyDanych.Protocol;
 using System;
@@ -19,17 +20,27 @@
     /// Domyślne ustawienia protokołu dla wybranego języka (plik setting[exe].db w katalogu języka, tabela Settings_SrePlus).
     /// Wypełniane z sekcji ProtocolDefault pliku programSetting.xml: &lt;Tabela&gt;&lt;Kolumna typ="" visible="" width="" .../&gt;&lt;/Tabela&gt;
     /// daje klucze Tabela.Kolumna.atrybut i Tabela..ColumnList (kolumny w kolejności wyświetlania).
+    /// Wartości ogólne to atrybuty samej sekcji: &lt;ProtocolDefault version="" protocolTitle=""&gt;
+    /// daje klucz THIS.protocolTitle. Zmiana w szablonie trafia do istniejącej bazy dopiero po
+    /// zwiększeniu atrybutu version.
     /// </summary>
     internal class userLangProgramSettingClass : defaultSettingSQLite1
     {
+        /// <summary>
+        /// General values. Each member name is also the name of the ProtocolDefault attribute the
+        /// value is read from, so no member may be called version.
+        /// </summary>
         internal enum settingElement
         {
+            /// <summary>
+            /// Domyślny tytuł protokołu
+            /// </summary>
             protocolTitle
         }
 
         /// <summary>
-        /// Prefix for values not tied to a protocol table, read through GetValue(settingElement,
-        /// ...).
+        /// Prefix for values not tied to a protocol table, written by WypelnijWartosciOgolne and
+        /// read through GetValue(settingElement, ...).
         /// </summary>
         private const string popularelementKey = "THIS.";
         /// <summary>
@@ -106,12 +117,40 @@
                 // T..ColumnList, keeps this key apart from any column's attribute keys.
                 AddValue(tabela.Name + "..ColumnList", string.Join("\n", kolumny));
             }
+            WypelnijWartosciOgolne(wzorzec);
             SetValue(versionKey, WersjaWzorca().ToString());
             TransactionStop();
         }
 
         /// <summary>
-        /// Wszystkie ustawienia domyślne (SET_Key, SET_Value) bez numeru wersji
+        /// Zapisuje wartości ogólne (niezwiązane z tabelą) podane jako atrybuty sekcji
+        /// </summary>
+        private void WypelnijWartosciOgolne(XmlNode wzorzec)
+        {
+            // Only names known to settingElement are read; other attributes, such as version, are
+            // left alone.
+            foreach (settingElement element in Enum.GetValues(typeof(settingElement)))
+            {
+                string wartosc = wzorzec.Attributes[element.ToString()]?.Value;
+                // A missing or blank attribute gets no row, so GetValue falls back to the
+                // caller's default.
+                if (string.IsNullOrWhiteSpace(wartosc))
+                    continue;
+                AddValue(KluczOgolny(element), wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Klucz wartości ogólnej w bazie, np. THIS.protocolTitle
+        /// </summary>
+        private static string KluczOgolny(settingElement element)
+        {
+            return popularelementKey + element.ToString();
+        }
+
+        /// <summary>
+        /// Wszystkie ustawienia domyślne (SET_Key, SET_Value) bez numeru wersji,
+        /// razem z wartościami ogólnymi podanymi w szablonie
         /// </summary>
         internal DataTable GetAllDefaultSetting()
         {
@@ -151,10 +190,13 @@
             }
         }
 
+        /// <summary>
+        /// Wartość ogólna z szablonu; defaultValue, gdy szablon jej nie podaje
+        /// </summary>
         public string GetValue(settingElement key, string defaultValue)
         {
             OpenSQLConnection();
-            return GetValue(popularelementKey + key.ToString(), defaultValue);
+            return GetValue(KluczOgolny(key), defaultValue);
         }
     }
 }
